Upgrading old job button settings can lose them. The values may sit in the job buttons section or in "Settings", and the upgrade starts when either holds the button names. It then reads only the section picked by whether UseJobButtonMenuPage is present, and deletes the old keys from both. A file whose values sit in the other section ends up with defaults and no way back.

A value stored in only one section should survive the upgrade. Where both hold it, today's favoured section should still win. Column names should come as a set from one section.

The weakness is a mismatch between three decisions in the same upgrade. The button migration starts when JobButtonNames exists in either the job buttons section or "Settings". The section to read is then chosen by something else entirely: whether UseJobButtonMenuPage is present in the job buttons section. At the end, the migrated keys are removed from both sections. If the trigger and the marker disagree, the upgrade reads the section that does not have the data and deletes it from the one that does.

Take a job buttons section with JobButtonNames set to the single entry "A;B;C" and JobButtonTextFontSize set to 16, with no UseJobButtonMenuPage in it and no job button keys in "Settings". The condition is true because of the names. The marker is absent, so setting_section becomes "Settings". The names come back as the empty list, the font size as 11, and the buttons per page as 14. The removals then take JobButtonNames and JobButtonTextFontSize out of the job buttons section, and nothing is left to retry from.

With the new lines, the same file asks for each key where it actually is. "Settings" is still tried first, because the marker is absent, but it holds neither key, so both are read from the job buttons section. The names come back as that one entry, which the existing split turns into A, B and C, and the font size is 16. The buttons per page is stored nowhere, so it is still 14. The same removals then run, but now on values that the model already has.

The mirror case fails the same way. If UseJobButtonMenuPage is in the job buttons section but JobButtonNames is only in "Settings", today's code reads the names from the job buttons section, finds nothing, and then removes the real list from "Settings". I want one rule that covers both directions instead of a special case for one of them.

The rule I settle on keeps the marker as a preference and stops treating it as a verdict. LegacyJobButtonsSection takes one or more keys, works out the preferred section exactly as the present code does, and returns the other section only when the preferred one holds none of the keys and the other holds at least one. When neither has them it returns the preferred section, so the literal defaults apply as they do now.

A simpler option is to choose the whole section by where JobButtonNames is. I reject it because of the three flags. In the mirror case, UseJobButtonMenuPage may be true in the job buttons section while the names are in "Settings". Moving every read to "Settings" would turn that flag into false, although today it is read correctly. Asking per key keeps the flag where it is and still finds the names.

Asking per key has a consequence I accept on purpose. If the marker section has the names but no font size, and "Settings" has a font size of 9, today's result is 11 and the new result is 9. One could argue that the missing key meant the default. But the 9 is the only stored value, and the upgrade is about to delete it, so using it is the safer reading. The same applies to names and colours: colours found only in the other section are now applied by position, where today they are dropped.

Column names need different treatment. They are positional and have two forms, one list key and indexed keys, with a group name and a column name for each index. If I resolved each of those separately, a list key in the less favoured section could override indexed names in the favoured one, which would change files that upgrade correctly today. So I pass the whole family to the helper at once and read everything from the section it returns. If the favoured section has any column name key at all, it stays the source.

As an example, suppose UseJobButtonMenuPage is in the job buttons section and the only column key is JobButtonGroupName0 in "Settings", with the value Scan. Today section is the job buttons section, so all 28 entries come out empty. With the new lines the favoured section holds none of the family and "Settings" holds one, so "Settings" is read and the first entry becomes Scan, followed by 27 empty ones. If the family is split across both sections, only the favoured half is taken. That is no worse than now, and I would rather not interleave two layouts.

Building the family means generating the indexed key names, which needs the same count as the loop that reads them. Two separate literals of 28 could drift apart, and then the check would look at a different range than the read. I give the count a name, LEGACY_COLUMN_COUNT, and use it in both places. The value does not change, so the number of column entries does not either.

The removals also deserve tidying, because their safety now depends on every migrated key being covered in both sections. At the moment this is two long runs of calls that have to be compared by eye. I turn them into two key lists: nine settings that are removed from both sections, and three flags that are removed only from "Settings". The flags must stay in the job buttons section, as they do today. They probably remain live settings there, and UseJobButtonMenuPage still decides the preferred section.

I keep the reads as direct GetSetting calls with the section computed inline, instead of wrapping them in a generic reader. The defaults here are integers, booleans and string lists, and the logo path goes through GetPathSetting with a logger. GetSetting may well be a family of overloads, in which case a generic wrapper would not bind. Repeating the key name in each call is the price, and it is a small one for lines that can be checked at a glance.

The order of operations holds up. The preference is worked out again on each call, but nothing is removed between the button reads, so every one of them sees the same marker. The gate already guarantees that JobButtonNames exists somewhere, so the names are always read from a section that has them. A key that exists but is empty in the preferred section still counts as present there, which matches what happens now. The extra existence checks run only during an upgrade, so their cost does not worry me.

Tests should pin down the placements against a config held in memory. Names, font size and colours only in the job buttons section without the marker must reach the model, and so must names only in "Settings" with the marker present in the other section. When both sections hold a key, the marker must still decide. A single group name in the less favoured section must give 28 column entries with that name first. Finally, the nine settings must be gone from both sections afterwards, while the three flags remain in the job buttons section and are gone from "Settings".

@@ -22,6 +22,36 @@
 
 public partial class IniSerialiser
 {
+    // Number of indexed column name keys that legacy files could hold.
+    private const int LEGACY_COLUMN_COUNT = 28;
+
+    // Legacy keys that are removed from both candidate sections once migrated.
+    private static readonly string[] LEGACY_JOB_BUTTON_KEYS =
+    {
+        "JobButtonsLogoLocation", "JobButtonTextFontSize", "JobButtonsPerPage",
+        "JobButtonColumnsPerPage", "JobButtonColumnIconLocations", "JobButtonPageColours",
+        "JobButtonColourPicker", "JobButtonNames", "JobButtonColours",
+    };
+
+    // Flags that are removed from "Settings" only.
+    private static readonly string[] JOB_BUTTON_FLAG_KEYS = { "UseJobButtonMenuPage", "MoveToNextJobButton", "ShowInitialScanForm" };
+
+    /// <summary>
+    /// Picks the section to read the given legacy keys from. UseJobButtonMenuPage in the job
+    /// buttons section makes that section preferred, otherwise "Settings" is. The other section is
+    /// returned only when it holds at least one of the keys and the preferred one holds none.
+    /// </summary>
+    private string LegacyJobButtonsSection(params string[] setting_keys)
+    {
+        var has_marker = _config.SettingExists(JOB_BUTTONS_SECTION, "UseJobButtonMenuPage");
+        var preferred = has_marker ? JOB_BUTTONS_SECTION : "Settings";
+        var other = has_marker ? "Settings" : JOB_BUTTONS_SECTION;
+
+        bool HoldsAny(string section) => setting_keys.Any(key => _config.SettingExists(section, key));
+
+        return !HoldsAny(preferred) && HoldsAny(other) ? other : preferred;
+    }
+
     /// <summary>
     /// Upgrades the job buttons model from legacy keys. The result it returns is new and never
     /// filled in, so callers who combine it gain no messages from this step.
@@ -44,9 +74,11 @@
             if (!_config.SettingExists(section_name, "ColumnNames"))
             {
                 // Old files kept job button keys either in the job buttons section or in
-                // "Settings". The presence of UseJobButtonMenuPage in the job buttons section is
-                // the marker that decides which of the two is read.
-                var section = _config.SettingExists(JOB_BUTTONS_SECTION, "UseJobButtonMenuPage") ? JOB_BUTTONS_SECTION : "Settings";
+                // "Settings". Column names are positional, so the section is chosen once for all
+                // of their keys and the two sections are never mixed.
+                var indexed_keys = Enumerable.Range(0, LEGACY_COLUMN_COUNT)
+                    .SelectMany(index => new[] { $"JobButtonGroupName{index}", $"JobButtonColumnName{index}" });
+                var section = LegacyJobButtonsSection(new[] { "JobButtonColumnNames" }.Concat(indexed_keys).ToArray());
 
                 if (_config.SettingExists(section, "JobButtonColumnNames"))
                 {
@@ -61,7 +93,7 @@
                     // string. ColumnNames therefore always gains exactly 28 entries, appended
                     // after any it already held. For example, with only GroupName0 and ColumnName1
                     // present, entries 0 and 1 are filled and the other 26 are empty.
-                    for (var i = 0; i < 28; i++)
+                    for (var i = 0; i < LEGACY_COLUMN_COUNT; i++)
                     {
                         var setting_key = $"JobButtonGroupName{i}";
                         if (_config.SettingExists(section, setting_key))
@@ -89,26 +121,25 @@
             // deleted at the end of this block, so once migrated a file no longer enters it.
             if (_config.SettingExists(JOB_BUTTONS_SECTION, "JobButtonNames") || _config.SettingExists("Settings", "JobButtonNames"))
             {
-                // Uses the same marker as the column migration to choose the section that is read.
-                var setting_section = _config.SettingExists(JOB_BUTTONS_SECTION, "UseJobButtonMenuPage") ? JOB_BUTTONS_SECTION : "Settings";
-
+                // The section is chosen for each key, because the keys are removed from both
+                // sections below and a value left unread in either one would be lost.
                 // The path setting is read with an empty default and converted explicitly to a
                 // string for the model property.
-                job_buttons.CommonHeaderLogoPath = (string)_config.GetPathSetting(setting_section, "JobButtonsLogoLocation", PathSetting.Empty, _logger);
-                // Absent keys fall back to these literal defaults: font size 11, 14 buttons per
-                // page and 2 columns per page.
-                job_buttons.ButtonFontSize = _config.GetSetting(setting_section, "JobButtonTextFontSize", 11);
-                job_buttons.ButtonsPerPage = _config.GetSetting(setting_section, "JobButtonsPerPage", 14);
-                job_buttons.ColumnsPerPage = _config.GetSetting(setting_section, "JobButtonColumnsPerPage", 2);
-                job_buttons.ColumnLogoPaths = _config.GetSetting(setting_section, "JobButtonColumnIconLocations", new List<string>());
-                job_buttons.PageColours = _config.GetSetting(setting_section, "JobButtonPageColours", new List<string>());
-                job_buttons.ColourPickerColours = _config.GetSetting(setting_section, "JobButtonColourPicker", new List<string>());
-                job_buttons.UseJobButtonMenuPage = _config.GetSetting(setting_section, "UseJobButtonMenuPage", false);
-                job_buttons.MoveToNextJobButton = _config.GetSetting(setting_section, "MoveToNextJobButton", false);
-                job_buttons.ShowInitialScanForm = _config.GetSetting(setting_section, "ShowInitialScanForm", false);
+                job_buttons.CommonHeaderLogoPath = (string)_config.GetPathSetting(LegacyJobButtonsSection("JobButtonsLogoLocation"), "JobButtonsLogoLocation", PathSetting.Empty, _logger);
+                // Keys absent from both sections fall back to these literal defaults: font size
+                // 11, 14 buttons per page and 2 columns per page.
+                job_buttons.ButtonFontSize = _config.GetSetting(LegacyJobButtonsSection("JobButtonTextFontSize"), "JobButtonTextFontSize", 11);
+                job_buttons.ButtonsPerPage = _config.GetSetting(LegacyJobButtonsSection("JobButtonsPerPage"), "JobButtonsPerPage", 14);
+                job_buttons.ColumnsPerPage = _config.GetSetting(LegacyJobButtonsSection("JobButtonColumnsPerPage"), "JobButtonColumnsPerPage", 2);
+                job_buttons.ColumnLogoPaths = _config.GetSetting(LegacyJobButtonsSection("JobButtonColumnIconLocations"), "JobButtonColumnIconLocations", new List<string>());
+                job_buttons.PageColours = _config.GetSetting(LegacyJobButtonsSection("JobButtonPageColours"), "JobButtonPageColours", new List<string>());
+                job_buttons.ColourPickerColours = _config.GetSetting(LegacyJobButtonsSection("JobButtonColourPicker"), "JobButtonColourPicker", new List<string>());
+                job_buttons.UseJobButtonMenuPage = _config.GetSetting(LegacyJobButtonsSection("UseJobButtonMenuPage"), "UseJobButtonMenuPage", false);
+                job_buttons.MoveToNextJobButton = _config.GetSetting(LegacyJobButtonsSection("MoveToNextJobButton"), "MoveToNextJobButton", false);
+                job_buttons.ShowInitialScanForm = _config.GetSetting(LegacyJobButtonsSection("ShowInitialScanForm"), "ShowInitialScanForm", false);
 
                 // Some legacy configs had this whole list on a single line semicolon-delimited with no brackets at all.
-                var button_names = _config.GetSetting(setting_section, "JobButtonNames", new List<string>());
+                var button_names = _config.GetSetting(LegacyJobButtonsSection("JobButtonNames"), "JobButtonNames", new List<string>());
                 // For example, a single entry "A;B;C" becomes three names, A, B and C. Split keeps
                 // empty parts, so "A;;C" gives an empty middle name, which later produces a blank
                 // button slot.
@@ -117,7 +148,7 @@
                     button_names = button_names.First().Split(';').ToList();
                 }
 
-                var button_colours = _config.GetSetting(setting_section, "JobButtonColours", new List<string>());
+                var button_colours = _config.GetSetting(LegacyJobButtonsSection("JobButtonColours"), "JobButtonColours", new List<string>());
 
                 // because of the first issue, it is also possible that there are no colours to convert
                 if (button_colours.Count < button_names.Count)
@@ -156,34 +187,19 @@
                     }
                 }
 
-                // Removes the migrated keys from the job buttons section. UseJobButtonMenuPage,
-                // MoveToNextJobButton and ShowInitialScanForm are not removed here, so
-                // UseJobButtonMenuPage stays in that section and keeps steering the section choice
-                // above.
-                _config.RemoveSetting(JOB_BUTTONS_SECTION, "JobButtonsLogoLocation");
-                _config.RemoveSetting(JOB_BUTTONS_SECTION, "JobButtonTextFontSize");
-                _config.RemoveSetting(JOB_BUTTONS_SECTION, "JobButtonsPerPage");
-                _config.RemoveSetting(JOB_BUTTONS_SECTION, "JobButtonColumnsPerPage");
-                _config.RemoveSetting(JOB_BUTTONS_SECTION, "JobButtonColumnIconLocations");
-                _config.RemoveSetting(JOB_BUTTONS_SECTION, "JobButtonPageColours");
-                _config.RemoveSetting(JOB_BUTTONS_SECTION, "JobButtonColourPicker");
-                _config.RemoveSetting(JOB_BUTTONS_SECTION, "JobButtonNames");
-                _config.RemoveSetting(JOB_BUTTONS_SECTION, "JobButtonColours");
-
-                // The same keys are removed from "Settings", which also loses the three flag keys
-                // that were copied onto the model above.
-                _config.RemoveSetting("Settings", "JobButtonsLogoLocation");
-                _config.RemoveSetting("Settings", "JobButtonTextFontSize");
-                _config.RemoveSetting("Settings", "JobButtonsPerPage");
-                _config.RemoveSetting("Settings", "JobButtonColumnsPerPage");
-                _config.RemoveSetting("Settings", "JobButtonColumnIconLocations");
-                _config.RemoveSetting("Settings", "JobButtonPageColours");
-                _config.RemoveSetting("Settings", "JobButtonColourPicker");
-                _config.RemoveSetting("Settings", "JobButtonNames");
-                _config.RemoveSetting("Settings", "JobButtonColours");
-                _config.RemoveSetting("Settings", "UseJobButtonMenuPage");
-                _config.RemoveSetting("Settings", "MoveToNextJobButton");
-                _config.RemoveSetting("Settings", "ShowInitialScanForm");
+                // Removes the migrated keys from both sections, since either may have been read.
+                foreach (var setting_key in LEGACY_JOB_BUTTON_KEYS)
+                {
+                    _config.RemoveSetting(JOB_BUTTONS_SECTION, setting_key);
+                    _config.RemoveSetting("Settings", setting_key);
+                }
+
+                // The flags stay in the job buttons section, where UseJobButtonMenuPage keeps
+                // steering the preferred section.
+                foreach (var setting_key in JOB_BUTTON_FLAG_KEYS)
+                {
+                    _config.RemoveSetting("Settings", setting_key);
+                }
             }
         }
 
